When a shortcuts file is appended to the terminal's list, any shortcut whose key is already taken is dropped, and the caller learns only that at least one was dropped. A user who receives a newer set of shortcuts has to delete the old ones by hand first, and cannot be told which ones clashed. Callers should be able to choose that the file's shortcuts replace the ones holding the same keys, keeping their positions in the list. They should also learn which shortcuts were added, replaced and skipped. The existing single-argument Append must keep behaving exactly as it does now.

Append reads the shortcuts from the given path and goes through them in order. For each one it asks whether any entry of ShortcutItems already has the same Key. If so, it sets hasDuplicates to true and moves on, and otherwise it adds the shortcut at the end of the list. The only thing that comes back is that one boolean.

That leaves two gaps. First, the list always wins a clash, so a file with corrected commands for a key that is already in use has no effect on that key. Second, the loop has both the clashing shortcut and its key in hand at the moment of the clash, but it throws them away. A dialog can therefore say that something was skipped, but not what.

Take a list that holds one shortcut, "Home" with the commands "HM" on key "Q". The file holds "Park" with "PR 100" on "Q", followed by "Stop" with "ST" on "W". Under the present lines Append returns true and the list becomes "Home", "Stop". "Park" is gone, and nothing in the return value mentions "Park" or "Q".

I want the caller to decide what happens to a taken key, so the new overload of Append takes a TakenKeyAction with the values Skip and Replace. A bare boolean parameter would work too, but a call such as Append(path, true) says nothing about what is true. It would also sit awkwardly beside the boolean that the single-argument method returns, which means something else.

The overload returns a ShortcutsAppendResult with three lists: Added, Replaced and Skipped. Replaced holds the shortcuts that were in the list before, not the ones that took their place. The old ones are no longer reachable through ShortcutItems, whereas the new ones can be found there by the same key. With the old ones at hand, a caller can name what has been overwritten, or even put it back.

With the same example and Replace, "Park" lands at index 0, where "Home" was, and "Stop" is added after it. Added holds "Stop", Replaced holds "Home" and Skipped is empty. With Skip the list becomes "Home", "Stop" as it does today, but the result now has "Stop" in Added and "Park" in Skipped.

The single-argument Append stays, with its signature and its meaning. It calls the overload with Skip and returns whether Skipped has any entries. In that mode a shortcut is skipped in exactly the cases where the present loop sets hasDuplicates, namely when its key is found in the list at that moment. That includes a key which an earlier shortcut of the same file has just brought in. Existing callers therefore get the same list and the same boolean, and need no change.

For the replacement I assign to ShortcutItems[index] rather than removing the old entry and adding the new one at the end. ShortcutItems is an ObservableCollection, so an indexed assignment raises a single Replace notification and keeps the user's order. Removing and re-adding would move every updated shortcut to the bottom, which is an odd result for somebody who has arranged the list. The shortcuts dialog itself inserts an item at the selected index, so position evidently matters there.

The replacement needs an index, and Any only gives yes or no, so I put the search into a small private method, IndexOfKey. It returns the first match, or -1 when the key is free. The first match is the right one to replace, because the terminal picks a user shortcut from ShortcutItems with FirstOrDefault, probably by comparing the key. If the list already holds two shortcuts on one key, replacing the later one would change nothing for the user. A comment on ShortcutItems records this rule, since the replacement now relies on it.

A file that uses the same key twice needs care. Suppose it has "Park" on "Q" and later "Jog" on "Q". In a plain replace loop, "Park" would replace "Home" and "Jog" would then replace "Park", so Replaced would contain a shortcut that was never in the user's list. Even with an empty list, "Jog" would push out the "Park" that had just been added. I therefore remember the file's keys in a HashSet and let only the first shortcut for each key replace anything. In both cases "Park" stays and "Jog" goes into Skipped, which is the first-wins rule that Skip already follows within a file.

Shortcuts without a key are the other special case. An empty Key does not identify a shortcut, so two keyless entries have nothing to do with each other, and replacing one with the other would silently lose its commands. Replace therefore never touches an entry on account of an empty key. The incoming shortcut is still skipped if the list already has a keyless one, just as the present comparison does. I also state in the comment on Key that it can be empty.

Failure behaviour does not get worse. ReadFile returns a complete List before the loop begins, so a file that cannot be read still throws before ShortcutItems has been touched. This matters more with Replace than it did before, because a half-finished replacement would already have discarded some of the user's shortcuts. I keep the exception going to the caller and do not turn it into an empty result, which would look like an empty file.

I leave two neighbouring matters alone. The dialog refuses keys found in UsedShortcuts, whereas Append compares only with the list, and tightening that would change what existing callers get. Nor does the overload write anything to disk. It changes only the list in memory, as the present method does, so when to save remains the caller's decision. Offering the choice to the user still has to be done in the dialog, and until then nothing looks different on screen.

Tests should use a small temporary file and restore the shared list afterwards, because the handler is a singleton. They should pin down the "Home" and "Park" example for both actions, including index 0 after a replacement and the contents of all three lists. One test should give a file with "Q" twice and check that the first shortcut wins under Replace, both with "Q" taken and with an empty list. Another should show that a keyless shortcut in the list survives Replace. Finally, the single-argument Append should be checked to return true on a clash, false without one, and to leave the existing shortcut in place.

@@ -1,7 +1,9 @@
 /*
  * The terminal's user shortcuts (a Ctrl key that sends a list of commands) and axes groups (a
  * letter from Q to Z that stands for several axes). Shortcuts live in an XML file, by default
- * Shortcuts.xml under AppDataDir; axes groups are kept in the settings.
+ * Shortcuts.xml under AppDataDir; the shortcuts of another file can be appended to the list, where
+ * those with a taken key are skipped or replace the present ones. Axes groups are kept in the
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         public string Commands { get; }
         /// <summary>
         /// The key's name, as the terminal compares it with the pressed key, e.g. "Q" or "F1".
+        /// Empty when a shortcuts file gives no key.
         /// </summary>
         public string Key { get; }
 
@@ -27,6 +30,37 @@
             Commands = commands;
             Key = key;
         }
+    }
+
+    /// <summary>
+    /// What to do with an appended shortcut whose key is already taken.
+    /// </summary>
+    public enum TakenKeyAction
+    {
+        /// <summary>
+        /// The shortcut in the list stays and the file's one is left out.
+        /// </summary>
+        Skip,
+        /// <summary>
+        /// The file's shortcut takes the place of the one in the list.
+        /// </summary>
+        Replace
+    }
+
+    /// <summary>
+    /// What became of the shortcuts of an appended file; each list is in the file's order.
+    /// </summary>
+    public class ShortcutsAppendResult
+    {
+        public List<ShortcutItem> Added { get; } = new List<ShortcutItem>();
+        /// <summary>
+        /// The former shortcuts of the list, which gave way to the file's ones.
+        /// </summary>
+        public List<ShortcutItem> Replaced { get; } = new List<ShortcutItem>();
+        /// <summary>
+        /// The file's shortcuts that were left out because their key is taken.
+        /// </summary>
+        public List<ShortcutItem> Skipped { get; } = new List<ShortcutItem>();
     }
 
     public class AliasAxis
@@ -89,6 +123,9 @@
         /// </summary>
         public static IEnumerable<char> UsedShortcuts { get; } = new[] { 'C', 'V', 'E', 'L', 'S', '+', '-', '/' };
 
+        /// <summary>
+        /// When several shortcuts have the same key, the first one counts.
+        /// </summary>
         public ObservableCollection<ShortcutItem> ShortcutItems { get; } = new ObservableCollection<ShortcutItem>();
         public ObservableCollection<AliasAxis> AxesGroups { get; } = new ObservableCollection<AliasAxis>();
 
@@ -125,15 +162,38 @@
         /// </summary>
         public bool Append(string path)
         {
-            bool hasDuplicates = false;
+            return Append(path, TakenKeyAction.Skip).Skipped.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds the file's shortcuts whose keys are still free and treats the others as
+        /// takenKeyAction says. When the file itself has a key more than once, its first shortcut
+        /// with that key wins. A shortcut without a key never replaces another one.
+        /// </summary>
+        public ShortcutsAppendResult Append(string path, TakenKeyAction takenKeyAction)
+        {
+            var result = new ShortcutsAppendResult();
+            var fileKeys = new HashSet<string>();
             foreach (var item in ReadFile(path))
             {
-                if (ShortcutItems.Any(d => d.Key == item.Key))
-                    hasDuplicates = true;
+                bool isFirstInFile = fileKeys.Add(item.Key);
+                int index = IndexOfKey(item.Key);
+                if (index < 0)
+                {
+                    ShortcutItems.Add(item);
+                    result.Added.Add(item);
+                }
+                else if (takenKeyAction == TakenKeyAction.Replace && isFirstInFile && item.Key.Length > 0)
+                {
+                    result.Replaced.Add(ShortcutItems[index]);
+                    ShortcutItems[index] = item;
+                }
                 else
-                    ShortcutItems.Add(item);
-            }
-            return hasDuplicates;
+                {
+                    result.Skipped.Add(item);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -184,6 +244,19 @@
             }
         }
 
+        /// <summary>
+        /// The index of the first shortcut with the key, or -1 when the key is free.
+        /// </summary>
+        private int IndexOfKey(string key)
+        {
+            for (int i = 0; i < ShortcutItems.Count; i++)
+            {
+                if (ShortcutItems[i].Key == key)
+                    return i;
+            }
+            return -1;
+        }
+
         private static List<ShortcutItem> ReadFile(string path)
         {
             var doc = new XmlDocument();
